The audit service can switch records on or off only towards a fixed target state. A caller that wants to flip the current enabled flag of one record, a list of keys or a filtered set must first read the rows, sort them by their present state, and then issue separate enable and disable calls. That costs extra round trips and leaves a window where another writer can change the flag in between. Callers need a way to invert the enabled flag of the matched records in one step, in sync and async form, for the same three ways of selecting records.

The service already exposes a complete grid of enable and disable operations. Each comes in three selection shapes: a single key, a list of keys through `BuildKeyPredicate`, and a DTO expression translated by `MapPredicate`. Each shape has a sync and an async variant. Every one of them funnels into the private `SetEnable` or `SetEnableAsync`, which call `Repository.ExecuteUpdate` or `ExecuteUpdateAsync` with `setters.SetProperty(entity => entity.IsEnable, isEnable)`. The flag is always assigned a constant supplied by the caller, and the row count from the bulk update is returned unchanged.

This is fine when the caller knows the target state. It is awkward when the intent is to flip the switch, which is the usual thing a list-page toggle button or a batch flip action does. The code offers no way to express "set IsEnable to the opposite of what it is". A caller has to load the entities first, split them into currently enabled and currently disabled, then call `Disable` on one group and `Enable` on the other. That is at least three database round trips. Because read and write are separate, a concurrent change between them is silently overwritten with a stale decision.

The bulk update API the repository wraps already supports this directly. `SetProperty` accepts a value expression evaluated per row as well as a constant. Writing `entity => !entity.IsEnable` as the value makes the provider emit a single UPDATE whose SET clause negates the column in place. Each row is flipped relative to its own current value inside one statement, so the read-decide-write race disappears for the flag.

I add two private helpers next to the existing ones, `ToggleEnable` and `ToggleEnableAsync`. They take only the entity predicate and pass the negating setter to `Repository.ExecuteUpdate` and `ExecuteUpdateAsync`. They mirror `SetEnable` and `SetEnableAsync` exactly, including the local `count` variable and its return, so the style matches. No new import is needed: `Expression`, `Func`, `Task` and the EF Core namespace are already in use.

I considered folding this into `SetEnable` instead, for example by making `isEnable` nullable and treating null as "invert". That would change the meaning of a private method every existing public method relies on, and it would make a null argument carry hidden behaviour. Two small dedicated helpers keep the constant-assignment path untouched and make the intent obvious at the call site. Changing the signatures of the public `Enable`/`Disable` methods was never an option. They are virtual, and many services derive from this class — map, node, zone, task and state services among them — so overrides or callers may depend on the current shapes.

On the public side I add a toggle method and its async twin for each of the three selection shapes. Each pair sits directly after the matching `DisableAsync` overload, so the single-key, key-list and expression variants stay grouped the way the enable and disable pairs are. The single-key version builds `e => e.Id == keyValue` inline just as `Enable(string)` does. The list version reuses `BuildKeyPredicate(keyValues)`, and the expression version reuses `MapPredicate(whereExpressionDto)`. Record selection therefore behaves identically to enable and disable, and any quirk in key matching or expression mapping is shared rather than duplicated. The new methods are `virtual` like their neighbours, so derived services can override them.

Take two rows: A with `IsEnable` true and B with false. Today, flipping both means reading them, then calling `Disable(new List<string> { "A" })`, which returns 1, and `Enable(new List<string> { "B" })`, which returns 1. That is two updates plus the read. With the toggle, calling it with the list `["A", "B"]` issues one update and returns 2. Afterwards A is false and B is true. Calling the single-key toggle with "A" twice returns 1 each time and leaves A where it started, true.

The edge cases mostly follow from reusing the existing pieces. A key that matches nothing yields a count of 0, as enable and disable do. An empty key list behaves however `BuildKeyPredicate` treats it, probably matching no rows. A DTO expression that `MapPredicate` cannot translate fails the same way it already does for enable and disable. If `IsEnable` is a nullable column, which I think is probably not the case, negation of NULL stays NULL in SQL, so such rows would be counted but not changed. That is worth checking against the entity definition.

The returned count is the number of rows matched and updated, not the number that ended up enabled. It follows the same convention as the existing methods, so the toggle methods document it the same way.

Nothing else in the file has to move. The existing enable and disable methods, `SetEnable`, `SetEnableAsync`, `MapPredicate` and the `AddOrUpdate` pair keep their bodies. Every current caller compiles and gets the same results. The interface `IAuditService` does not need to declare the new members for them to be usable on concrete services. Adding them there later would be a separate decision, since it would force any other implementer to follow.

A test should check the core property on a mixed set: two rows with opposite flags, toggled by key list, end up swapped, and the call returns 2. Toggling a single key twice should restore the original value and return 1 each time. The expression overload should flip only rows the mapped predicate selects, leaving others alone. The async variants need the same assertions. One more check confirms that a key with no matching row returns 0 and touches nothing.

I also make sure the summaries are accurate: "切换 是否可用" for the public methods, with the same "异步 - " prefix convention, and a note on the private helpers that the flag is inverted. The new comments do not claim a target state the method does not set.

@@ -161,6 +161,26 @@
     }
 
     /// <summary>
+    /// 切换 是否可用
+    /// </summary>
+    /// <param name="keyValue"></param>
+    /// <returns></returns>
+    public virtual int Toggle(string keyValue)
+    {
+        return ToggleEnable(e => e.Id == keyValue);
+    }
+
+    /// <summary>
+    /// 异步 - 切换 是否可用
+    /// </summary>
+    /// <param name="keyValue"></param>
+    /// <returns></returns>
+    public virtual Task<int> ToggleAsync(string keyValue)
+    {
+        return ToggleEnableAsync(e => e.Id == keyValue);
+    }
+
+    /// <summary>
     /// 批量禁用
     /// </summary>
     /// <param name="keyValues"></param>
@@ -181,6 +201,26 @@
     }
 
     /// <summary>
+    /// 批量切换 是否可用
+    /// </summary>
+    /// <param name="keyValues"></param>
+    /// <returns></returns>
+    public virtual int Toggle(List<string> keyValues)
+    {
+        return ToggleEnable(BuildKeyPredicate(keyValues));
+    }
+
+    /// <summary>
+    /// 异步 - 批量切换 是否可用
+    /// </summary>
+    /// <param name="keyValues"></param>
+    /// <returns></returns>
+    public virtual Task<int> ToggleAsync(List<string> keyValues)
+    {
+        return ToggleEnableAsync(BuildKeyPredicate(keyValues));
+    }
+
+    /// <summary>
     /// 批量禁用
     /// </summary>
     /// <param name="whereExpressionDto"></param>
@@ -198,6 +238,26 @@
     public virtual Task<int> DisableAsync(Expression<Func<Dto, bool>> whereExpressionDto)
     {
         return SetEnableAsync(MapPredicate(whereExpressionDto), false);
+    }
+
+    /// <summary>
+    /// 批量切换 是否可用
+    /// </summary>
+    /// <param name="whereExpressionDto"></param>
+    /// <returns></returns>
+    public virtual int Toggle(Expression<Func<Dto, bool>> whereExpressionDto)
+    {
+        return ToggleEnable(MapPredicate(whereExpressionDto));
+    }
+
+    /// <summary>
+    /// 异步 - 批量切换 是否可用
+    /// </summary>
+    /// <param name="whereExpressionDto"></param>
+    /// <returns></returns>
+    public virtual Task<int> ToggleAsync(Expression<Func<Dto, bool>> whereExpressionDto)
+    {
+        return ToggleEnableAsync(MapPredicate(whereExpressionDto));
     }
 
     /// <summary>
@@ -213,6 +273,17 @@
     }
 
     /// <summary>
+    /// 批量切换 是否可用 (取反)
+    /// </summary>
+    /// <param name="predicate"></param>
+    /// <returns></returns>
+    private int ToggleEnable(Expression<Func<Entity, bool>> predicate)
+    {
+        var count = Repository.ExecuteUpdate(predicate, setters => setters.SetProperty(entity => entity.IsEnable, entity => !entity.IsEnable));
+        return count;
+    }
+
+    /// <summary>
     /// 异步 - 批量修改 是否可用
     /// </summary>
     /// <param name="predicate"></param>
@@ -225,6 +296,17 @@
     }
 
     /// <summary>
+    /// 异步 - 批量切换 是否可用 (取反)
+    /// </summary>
+    /// <param name="predicate"></param>
+    /// <returns></returns>
+    private Task<int> ToggleEnableAsync(Expression<Func<Entity, bool>> predicate)
+    {
+        var count = Repository.ExecuteUpdateAsync(predicate, setters => setters.SetProperty(entity => entity.IsEnable, entity => !entity.IsEnable));
+        return count;
+    }
+
+    /// <summary>
     /// 映射 Where 条件表达式
     /// </summary>
     /// <param name="whereExpressionDto"></param>
